Every cluster that repeats emission devices puts a heading above each device, and whoever builds the cluster has no say in it. In a compact report, or where the surrounding layout already identifies the device, that heading is only extra text. Let the code that builds the cluster choose to leave the device headings out. Clusters built the way they are today must keep their headings, with no change needed where they are created.

Today the heading is fixed. The constructor unconditionally creates an EmissionDeviceHeaderTextDefinition, and TryGetDataContainerHeadingDefinition assigns that field to its out parameter and returns true every time. Neither the module nor devicesFunc has any influence on this, so code that wants the device values without a heading line cannot get that from this class. The method has the Try shape, with a bool result and an out definition, so the framework probably already copes with a definition that declines to supply a heading. This class just never uses that answer.

I want the choice made at construction, because the heading definition is created there and kept in a readonly field. A settable property would let the answer change between two heading requests on the same cluster, which gains nothing and makes the field's lifetime harder to explain. A subclass overriding the Try method would work, but it would still create a header definition it never hands out, and it would be a whole type for one yes-or-no decision. A constructor taking a bool is the smallest thing that fits.

I keep the two-argument constructor and have it delegate with true, instead of giving the existing one an optional parameter. RoomRepeatClusterDefinitionForEmissionInput creates this cluster with a module and a lambda, and that call keeps binding to the same signature and gets the same headings. The null check on module moves along with the body into the three-argument constructor, so both routes go through it, and the base constructor still receives devicesFunc first, as it does now.

Inside the class I do not need a separate flag. The field holds either the one shared header definition or null, and the Try method hands out the field and returns whether it is non-null. The result and the out value therefore cannot contradict each other: true always comes with a usable definition, false always with null. The comments need care, since the file header says each repeated container is headed, the field summary says the definition is created once, and the method summary says it always returns true. All three become wrong for a cluster without headings, so they have to be reworded.

Take a cluster built with a module and a function returning two devices. Under the present lines, both heading requests return true with the same EmissionDeviceHeaderTextDefinition instance, and the two-argument call gives exactly that afterwards too. If the same arguments are passed with false as a third, which does not compile today, each request returns false and the out parameter is null. With true as the third argument the outcome equals the two-argument form.

A test should pin down those cases: the two-argument form returns true and the same instance on repeated calls, and the form with false returns false with a null definition. A null module should still raise ArgumentNullException through either constructor. One thing still has to be checked in the framework: that a false result simply leaves out the heading and does not fall back to some default text of its own. The method's shape suggests the former, but a rendered report without headings is worth looking at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden report cluster that repeats, for each device the supplied function returns, an
  * emission-device value list in a single column. The coupling comes from the emission-device group
- * definition, and the value list is obtained through the module's get-or-create call. Each
- * repeated container is headed by an EmissionDeviceHeaderTextDefinition that the cluster owns.
+ * definition, and the value list is obtained through the module's get-or-create call. By default
+ * each repeated container is headed by an EmissionDeviceHeaderTextDefinition that the cluster
+ * owns; the creator of the cluster can choose to leave these headings out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,28 @@
     {
         /// <summary>
         /// Created once per cluster and handed out on every heading request, so all devices in this
-        /// cluster share one definition instance.
+        /// cluster share one definition instance. Null when the cluster has no device headings.
         /// </summary>
         private readonly EmissionDeviceHeaderTextDefinition _emissionDeviceHeaderTextDefinition;
-        public EmissionDeviceRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> devicesFunc) : base(devicesFunc)
+
+        /// <summary>
+        /// Creates a cluster that shows a heading for each device.
+        /// </summary>
+        public EmissionDeviceRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> devicesFunc) : this(module, devicesFunc, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cluster and lets the caller decide whether the devices get a heading.
+        /// </summary>
+        /// <param name="module">Module that provides the group and value-list definitions.</param>
+        /// <param name="devicesFunc">Returns the devices to repeat for a given context.</param>
+        /// <param name="includeDeviceHeadings">False to repeat the devices without headings.</param>
+        public EmissionDeviceRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> devicesFunc, bool includeDeviceHeadings) : base(devicesFunc)
         {
             // Checked before use because module also appears in the value-list factory lambda.
             if (module == null) throw new ArgumentNullException(nameof(module));
-            _emissionDeviceHeaderTextDefinition = new EmissionDeviceHeaderTextDefinition();
+            _emissionDeviceHeaderTextDefinition = includeDeviceHeadings ? new EmissionDeviceHeaderTextDefinition() : null;
 
             var emissionDeviceGroupDefinition = module.GetOrCreateGroupDefinition<EmissionDeviceGroupDefinition>();
 
@@ -45,13 +60,13 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// Always returns true, so every device container gets the header text from the field
-        /// above.
+        /// Returns true with the shared header text for every device container, or false with a
+        /// null definition when the cluster was created without device headings.
         /// </summary>
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
             definition = _emissionDeviceHeaderTextDefinition;
-            return true;
+            return _emissionDeviceHeaderTextDefinition != null;
         }
     }
 }
